When the review audit page leaves something blank or fails, nothing records why. Saving a decision for a student who has no zqsxdjb row changes nothing, yet the auditor is redirected as if it had worked. A credit figure that is not a number ends the request without saying which figure was bad. Please make these cases diagnosable from the server's trace output: each save and its outcome, an unknown student, a missing grade point, missing credit figures and unreadable ones, all with the student number. What the auditor sees must stay the same.

The save handler is where silence costs most. It runs an UPDATE on zqsxdjb filtered by xh, then redirects to zqsxsh_yjsy.aspx. An UPDATE whose where clause matches nothing is not an error, so the redirect happens whether a row was written or not. The auditor sees the same thing in both cases, and no trace is left of a decision that was never stored.

The load path has similar gaps. If proc_xwkpjjdcx returns no row, lblxwkcjd is simply not set. If dt2 is empty, the credit labels are not filled either. If the main lookup finds no student, none of the block that ends with the two SetDrpValue calls runs. Each of these gives a partly or wholly empty page, and somebody looking at it later cannot tell which source came up short.

The credit arithmetic is different because it fails loudly but uselessly. The four decimal.Parse calls work on xwxf, zxf and the text just copied into lblyxxwxf and lblyxzxf. A value that is not a number raises FormatException, and the exception does not say which of the four strings was at fault or which student was being viewed. I want the four raw strings recorded together at that point.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the site's configuration decide where the lines go. The page's own Trace property is the obvious rival, but that is the per-request TraceContext, meant for someone watching page tracing, whereas a save that quietly matched nothing is usually investigated afterwards. Because the short name Trace means that property inside a page, the class name has to be written in full.

All messages go through one small private method, WriteAuditTrace, so that every line carries the time, a level word and the xh from the query string. It reads xh through the same ts.IsNull expression that the save already uses, so a request without xh gives an empty value instead of a fresh exception. It also turns line breaks into spaces, since both the query string and exception messages can contain them and I want one call to give one line. It flushes after writing, so the line is not stuck in a listener's buffer when the request then fails.

To know whether the save did anything I need the number of rows matched. The return value of SqlData.ExecuteNonQuery is the tempting route, but the handler ignores it today, and I would be assuming what that helper returns. Even if it passes the usual ADO.NET count through, that count can include rows touched by triggers and becomes -1 when NOCOUNT is on. Reading @@rowcount into an output parameter straight after the UPDATE answers exactly the question I have, and the call itself keeps its shape.

That adds a sixth parameter, @rows, marked as output. I put it last so that the indexes used for khdj, dsyj, ywkhzp, fwhjg and xh do not move. The helper probably hands the parameter objects straight to the command, in which case the value is there after the call; that still has to be checked. I read it with Convert.ToString, so if it ever came back empty the log would show an empty count and the save would carry on, where a direct cast could break a save that had worked.

Take xh=G2A01 with no zqsxdjb row. Under the present lines the UPDATE matches zero rows, no exception is raised and the browser goes to zqsxsh_yjsy.aspx. Under the new lines the same redirect happens, but a line with level warn and xh=G2A01 says that the save matched no zqsxdjb row and stored nothing. When one row matches, the line has level info, with rows=1 and the khdj and fwhjg values that were chosen. I leave the opinion texts out, because they are free text about a student and do not help a diagnosis.

For the credits, take xwxf 18, yxxwxf 20, zxf 32 and yxzxf 24. Both versions compute d1 as -2 and d3 as 8, and nothing is logged because nothing is wrong. If yxzxf is an empty string, the parse for d3 throws in both versions. The difference is an error line first, reading xwxf='18' yxxwxf='20' zxf='32' yxzxf='', which points straight at the bad figure.

Neither catch block may swallow anything. Both write their line and use a bare throw, so the same exception continues with its type and message. In the save this also keeps the ordering promise in the comment above the redirect: a failed update still stops the request before the page is left. I keep Response.Redirect outside the try block on purpose, because it normally ends the request by raising a ThreadAbortException, and a catch around it would report every good save as a failure. d1 and d3 have to be declared before the try, since the comparisons after it use them, and the compiler accepts that because the catch always throws.

I do not put a message on the screen when the save matches nothing. That would arguably be kinder to the auditor, but it changes the behaviour of the page and deserves its own decision; here I only want the facts recorded. An existing test requests this page with xh=G2A01, and it should receive the same response as before, since no trace call touches the response.

A test should attach a listener to System.Diagnostics.Trace and pin a few things: a save without a zqsxdjb row gives one warn line and still redirects, a normal save gives one info line with rows=1, and a non-numeric credit gives an error line with all four strings while FormatException still escapes. An unknown xh should give a single warn line. One thing to confirm in the build is that the TRACE symbol is defined, because these calls are compiled away without it; it probably is, as that is the usual project default.

@@ -69,6 +69,21 @@
 		protected System.Web.UI.WebControls.LinkButton linkPrint;
         protected System.Web.UI.WebControls.TextBox txtlwktcj;
         protected System.Web.UI.WebControls.DropDownList drpkhdj;
+
+		/// <summary>
+		/// Writes one diagnostic line, with the time and the query-string xh, to the
+		/// System.Diagnostics trace listeners. The class name is written in full because Trace
+		/// alone means the page's own TraceContext here. Line breaks become spaces, so that one
+		/// call always gives one line.
+		/// </summary>
+		private void WriteAuditTrace(string level,string message)
+		{
+			string line=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" "+level;
+			line+=" xh="+ts.IsNull(Request.QueryString["xh"],"").ToString()+" "+message;
+			line=line.Replace('\r',' ').Replace('\n',' ');
+			System.Diagnostics.Trace.WriteLine(line,"ReviewAudit");
+			System.Diagnostics.Trace.Flush();
+		}
 
 		private SqlParameter[] XhParams(string xh)
 		{
@@ -159,6 +174,11 @@
 					DataTable dt1=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure,"proc_xwkpjjdcx",param).Tables[0];
 					if(dt1.Rows.Count>0)
 						lblxwkcjd.Text=HttpUtility.HtmlEncode(dt1.Rows[0]["jd"].ToString());
+					else
+					{
+						// The label stays as it is in the markup; the trace tells why.
+						WriteAuditTrace("warn","proc_xwkpjjdcx returned no row, grade point not shown");
+					}
 					SqlParameter[] pram=new SqlParameter[]{new SqlParameter("@xh",SqlDbType.NVarChar),
 															  new SqlParameter("@lb",SqlDbType.NVarChar)};
 					pram[0].Value=ts.IsNull(Request.QueryString["xh"],"").ToString();
@@ -190,8 +210,22 @@
 						// 18 and yxxwxf 20, d1 is -2 and lblwxxwxf shows 0; with zxf 32 and yxzxf
 						// 24, d3 is 8. decimal.Parse throws FormatException on an empty or
 						// non-numeric string.
-						decimal d1 = decimal.Parse(xwxf) - decimal.Parse(lblyxxwxf.Text);
-						decimal d3 = decimal.Parse(zxf) - decimal.Parse(lblyxzxf.Text);
+						decimal d1;
+						decimal d3;
+						try
+						{
+							d1 = decimal.Parse(xwxf) - decimal.Parse(lblyxxwxf.Text);
+							d3 = decimal.Parse(zxf) - decimal.Parse(lblyxzxf.Text);
+						}
+						catch(FormatException ex)
+						{
+							// The exception does not say which figure was bad, so all four are
+							// recorded before it goes on.
+							WriteAuditTrace("error","remaining credits not computed: xwxf='"+xwxf
+								+"' yxxwxf='"+lblyxxwxf.Text+"' zxf='"+zxf
+								+"' yxzxf='"+lblyxzxf.Text+"' "+ex.Message);
+							throw;
+						}
 						if(d3<0)
 							lblwxxfzs.Text="0";
 						else
@@ -201,10 +235,20 @@
 						else 
 							lblwxxwxf.Text=d1.ToString();
 					}
+					else
+					{
+						// None of the four credit labels is filled in this case.
+						WriteAuditTrace("warn","p_xscjcx_proc returned no credit row, credits not shown");
+					}
 					// fwhjg arrives as 0 when there is no review row, because of the isnull in the
 					// main query.
 					PageCtrl.SetDrpValue(drpkhdj,dt.Rows[0]["khdj"].ToString());
 					PageCtrl.SetDrpValue(drpfwh,dt.Rows[0]["fwhjg"].ToString());
+				}
+				else
+				{
+					// An unknown or missing xh gives an empty page without any error.
+					WriteAuditTrace("warn","no xj row for this student, page left empty");
 				}
 			}
 		}
@@ -217,19 +261,36 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			string sql;
-			sql="UPDATE zqsxdjb set khdj=@khdj,status='1',dsyj=@dsyj,ywkhzp=@ywkhzp,fwhjg=@fwhjg  where xh=@xh";
+			// @rows brings back how many zqsxdjb rows the UPDATE matched; it is only traced.
+			sql="UPDATE zqsxdjb set khdj=@khdj,status='1',dsyj=@dsyj,ywkhzp=@ywkhzp,fwhjg=@fwhjg  where xh=@xh;set @rows=@@rowcount";
 			SqlParameter[] prams=new SqlParameter[]{
 													   new SqlParameter("@khdj",SqlDbType.NVarChar),
 													   new SqlParameter("@dsyj",SqlDbType.NVarChar),
 													   new SqlParameter("@ywkhzp",SqlDbType.NVarChar),
 													   new SqlParameter("@fwhjg",SqlDbType.NVarChar),
-													   new SqlParameter("@xh",SqlDbType.NVarChar)};
+													   new SqlParameter("@xh",SqlDbType.NVarChar),
+													   new SqlParameter("@rows",SqlDbType.Int)};
 			prams[0].Value=drpkhdj.SelectedValue;
 			prams[1].Value=txtdsyj.Text;
 			prams[2].Value=txtjbyj.Text;
 			prams[3].Value=drpfwh.SelectedValue;
 			prams[4].Value=ts.IsNull(Request.QueryString["xh"],"").ToString();
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql,prams);
+			prams[5].Direction=ParameterDirection.Output;
+			try
+			{
+				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql,prams);
+			}
+			catch(Exception ex)
+			{
+				WriteAuditTrace("error","save failed: "+ex.GetType().Name+" "+ex.Message);
+				throw;
+			}
+			string rows=Convert.ToString(prams[5].Value);
+			if(rows=="0")
+				WriteAuditTrace("warn","save matched no zqsxdjb row, nothing stored");
+			else
+				WriteAuditTrace("info","save done, rows="+rows+" khdj='"+drpkhdj.SelectedValue
+					+"' fwhjg='"+drpfwh.SelectedValue+"'");
 			// The redirect follows the update, so an exception from ExecuteNonQuery stops the
 			// request before the page is left.
 			Response.Redirect("zqsxsh_yjsy.aspx");
